A bootloader command and its reply can only be done today as a separate write and a separate read, and the serial port is released between the two. Anyone else waiting for the port can step in there and take the reply or put bytes ahead of it. RawSerialComms should offer a single call that sends text, one byte or a byte array and then reads the reply line, holding the port the whole time. It should report failure with a false result, as the existing calls do, and existing writes and reads must behave exactly as now.

Each public Write or Read here is a complete transfer of its own. Write on a byte array calls CommandStart, reports the Write state, pushes the bytes, reports None and calls CloseMutex. Read goes through the same sequence with the Read state and ReadLine. Either one alone is sound, but a command followed by its answer is two transfers, with a CloseMutex and a fresh CommandStart between them.

That gap is the problem. The bootloader conversation is command and reply: the reprogrammer sends short strings such as "S" and "E" and picks answers up from ResultString. After the write has released the port, any other holder that is waiting can get in before the read starts. It could consume the reply line, or send something whose answer arrives first. Nothing in the class lets a caller close that window, because holding the port is internal to each call.

What I want is one operation that does both halves under a single hold. I call it Exchange and give it the same three argument shapes as Write, so a caller can move from one to the other without converting anything. The text form encodes as ASCII and the single-byte form wraps the value in a one-element array, both ending in the byte-array form, which matches how Write is arranged.

The cheap alternative is for Exchange to take the port itself and then call Write and Read inside. I reject that because each of those calls CommandStart and CloseMutex again. Whether CommandStart tolerates being nested is not something I want to rely on, and even if it does, the inner Write would report None halfway through and the inner CloseMutex might release the port exactly where it has to stay held. Another option is to expose the hold to callers and let them bracket their own calls, but then a forgotten release becomes possible at every call site.

Copying the sequence a third time would work, yet the bodies of Write and Read already differ only in the two statements that do the real work. So I turn the body of Write into a private RunTransfer that takes an Action, and have Write, Read and Exchange all go through it. The sending and receiving steps become SendBytes and ReceiveLine, which report their state and touch the port but know nothing about the hold. Exchange is then simply one after the other inside a single RunTransfer.

The existing calls have to keep their behaviour to the letter. In RunTransfer the order stays the same: CommandStart first with an immediate false if it refuses, then the guarded work, then None and CloseMutex. The state notification stays inside the try, because SendBytes and ReceiveLine are called from there, so an exception thrown by a listener at that point is still turned into a message and a false result. A null byte array passed to Write still fails on its Length inside the try and yields false, since that expression is evaluated within the Action and not before it.

Take the text "S" with a newline of "\n" and a device that answers "OK" followed by that newline. Today the caller needs Write("S") and then Read(). The states reported are Write, None, Read, None, the port is taken twice, and ResultString ends as "OK" only if nobody got in between. With Exchange("S") the single byte 0x53 goes out, the states are Write, Read, None, the port is taken once, and ResultString is "OK" with a true return.

Now suppose the device stays silent. Read today lets the timeout exception reach the catch, passes its message to OnOutputMessage and returns false, leaving ResultString on the previous line. Exchange("S") does the same after its write: one message, then None, then CloseMutex, and false. If the write itself throws, ReceiveLine is never reached, so the Read state is not reported and no time is spent waiting for an answer to a command that did not go out.

A false from Exchange therefore covers three situations: the port was not obtained, the write failed, or no line arrived. In the last of these the command has already left, so a blind retry sends it twice. I don't want to grow a richer result type for this, since every other transfer call in the class answers with a bool, but the doc comment has to say that the text may have gone out. The existing warning that ResultString keeps the old line when ReadLine throws moves along with the read step, because it now applies to both Read and Exchange.

One thing Exchange does not solve is a late line left over from an earlier command. If one is still waiting in the port when the exchange begins, ReadLine will probably return that instead of the new reply. Separate calls probably share that weakness, unless CommandStart clears pending input, which still has to be checked. Discarding input inside Exchange would be a policy decision about unsolicited bootloader output, and I prefer to leave it out. The hold also lasts longer than for a plain write, because it includes the wait for the reply; that is the point of the operation, and the wait is still limited by the read timeout.

A few comments become wrong or incomplete and need to follow. The overview at the top says every write ends in the byte-array overload, which has to cover both families now, and it should explain what an exchange is. The description of ResultString mentions only Read. The remark about the swallowed exception speaks of the write, while that code now serves any transfer. No caller needs to change; moving the reprogrammer's write and read pairs over is a separate step.

Tests should use a fake port from a connection factory and record the calls in order. The central one pins that Exchange produces a single acquire and release around one write and one ReadLine, with the states Write, Read, None. Others should cover a ReadLine that throws, checking false, one output message, an unchanged ResultString and a released port, and a write that throws, checking that ReadLine is never called. Plain Write and Read deserve a test each as well, showing that their state sequences are still Write, None and Read, None, since both now pass through shared code.

@@ -1,8 +1,9 @@
 /*
  * Sends text or bytes and reads text lines over a serial port, wrapping each transfer between
  * CommandStart and CloseMutex and reporting Write or Read through OnTxRxStateChanged before going
- * back to None. Text is ASCII-encoded and a single byte is wrapped in a one-element array, so
- * every write ends in the byte-array overload. Exceptions during a transfer go to OnOutputMessage
+ * back to None. An Exchange is a write and the read of its reply in one such transfer, with the
+ * port held throughout. Text is ASCII-encoded and a single byte is wrapped in a one-element array,
+ * so every overload ends in the byte-array one. Exceptions during a transfer go to OnOutputMessage
  * and become a false result instead of propagating.
  */
 using System;
@@ -17,7 +18,7 @@
     public class RawSerialComms : CommsProtocol
     {
         /// <summary>
-        /// The line read by the last successful Read.
+        /// The line read by the last successful Read or Exchange.
         /// </summary>
         public string ResultString { get; private set; }
 
@@ -61,12 +62,20 @@
 
         public bool Write(byte[] bytes)
         {
+            return RunTransfer(() => SendBytes(bytes));
+        }
+
+        /// <summary>
+        /// Runs one transfer while holding the port; false when the port was not obtained or the
+        /// transfer threw.
+        /// </summary>
+        private bool RunTransfer(Action transfer)
+        {
             if (!CommandStart()) return false;
             bool result = false;
             try
             {
-                OnTxRxStateChanged(TxRxState.Write);
-                COMPort.Write(bytes, 0, bytes.Length);
+                transfer();
                 result = true;
             }
             catch (Exception ex)
@@ -74,7 +83,7 @@
                 OnOutputMessage(ex.Message);
             }
             // Because the catch swallows the exception, the state reset and CloseMutex run whether
-            // the write succeeded or threw.
+            // the transfer succeeded or threw.
             OnTxRxStateChanged(TxRxState.None);
             CloseMutex();
             return result;
@@ -85,23 +94,44 @@
         /// </summary>
         public bool Read()
         {
-            if (!CommandStart()) return false;
-            bool result = false;
-            try
+            return RunTransfer(ReceiveLine);
+        }
+
+        /// <summary>
+        /// Sends text and reads the reply line into ResultString without releasing the port in
+        /// between; on false the text may still have gone out.
+        /// </summary>
+        public bool Exchange(string text)
+        {
+            return Exchange(Encoding.ASCII.GetBytes(text));
+        }
+
+        public bool Exchange(byte value)
+        {
+            return Exchange(new byte[] { value });
+        }
+
+        public bool Exchange(byte[] bytes)
+        {
+            return RunTransfer(() =>
             {
-                OnTxRxStateChanged(TxRxState.Read);
-                // When ReadLine throws, ResultString keeps the previous line, so check the return
-                // value first.
-                ResultString = COMPort.ReadLine();
-                result = true;
-            }
-            catch (Exception ex)
-            {
-                OnOutputMessage(ex.Message);
-            }
-            OnTxRxStateChanged(TxRxState.None);
-            CloseMutex();
-            return result;
+                SendBytes(bytes);
+                ReceiveLine();
+            });
+        }
+
+        private void SendBytes(byte[] bytes)
+        {
+            OnTxRxStateChanged(TxRxState.Write);
+            COMPort.Write(bytes, 0, bytes.Length);
+        }
+
+        private void ReceiveLine()
+        {
+            OnTxRxStateChanged(TxRxState.Read);
+            // When ReadLine throws, ResultString keeps the previous line, so callers check the
+            // return value first.
+            ResultString = COMPort.ReadLine();
         }
     }
 }
